Received attachments are copied from the agent's media folder into the client's incoming folder by a background copy that makes exactly one attempt. If the agent has not finished writing the file, or still holds it open, the copy fails. The failure is logged and the attachment never reaches the client. The copy also writes straight onto the final name, so anything reading that folder can open a half-written file. Despooling should ride out a briefly missing or locked file. The final name should only ever hold a complete copy.

Today `AsyncDeSpoolAttachment` starts a background thread that works out the target as the directory of `destination` joined with `originalName`. It creates that directory and calls `File.Copy(source, target, true)` once. Whatever goes wrong ends in the single catch, which passes `exc.ToString()` to `dbg.Show` and lets the thread finish. There is no second chance. The caller only gets the `Thread` back, so nobody else learns that the attachment was never delivered.

The source is a file the agent drops under its media root's incoming folder. Callers build that path from `NorrefenGlobals.AgentMediaRoot()` plus "incoming" and the agent's name for the file, and then start the despool straight away. That makes a race with the agent very likely. The file may not exist yet, which gives FileNotFoundException or DirectoryNotFoundException. It may also still be open for writing, which gives a sharing IOException. Both are temporary, and one attempt treats them as final.

On the writing side, `File.Copy` straight onto `target` means the file exists under its final name as soon as the copy starts. It grows while the copy runs. A viewer or the inbox that opens it in that window sees a truncated attachment. If an older copy is already there, it is overwritten in place rather than swapped out.

I want a bounded retry inside the worker thread. Two private constants set the policy: five attempts, one second apart. The loop retries only on IOException, which covers not-found, directory-not-found and sharing violations, all of which plausibly clear up on their own. Anything else gets the same full `dbg.Show` logging as today and stops at once. That covers a bad path in `destination` or `originalName` (ArgumentException), UnauthorizedAccessException, and so on. The target computation stays inside the try, as it is today, so a malformed path still never escapes the thread and kills the process. After the last failed attempt the full exception is logged the way it is now. Earlier failures log a short line with the attempt number and the message, so the log shows the waiting without five stack traces. A timer, or a FileSystemWatcher on the agent folder, would be more elaborate. It would also need state beyond a fire-and-forget thread, and a sleep loop on a background thread that already exists is enough.

For the write I add a small private static helper. It copies to `target + ".part"`, deletes any existing target, and moves the partial file into place. A failure anywhere in that sequence removes the partial file and rethrows, so the retry loop sees the same IOException it would have seen from a plain copy. `File.Replace` cannot be used alone, because it requires the destination to exist. The delete-then-move pair works on the .NET Framework that this WPF client probably targets. There is a brief moment with no file under the target name. That is better than a moment with a half-written one, and the comment on the helper says only that a partly copied file never appears.

Now the edge cases. A locked target, for example an old copy the user has open, makes the delete throw IOException, and that is now retried too. That is reasonable, since the user may close it. If source and target are the same path, the old single copy threw an IOException. Now the source goes to ".part", the original is deleted and the copy is moved back, so the file ends up intact. A ".part" file can show up briefly in the client's incoming folder. Anything that lists that folder may see it, so that still has to be checked for the inbox views. The worker can now live up to about four seconds longer, four sleeps of 1000 ms between five attempts. A caller that joins the returned thread waits that much longer in the worst case. The method signature, its return value and the successful "Copied ... to ..." log line stay the same.

Take a source `...\incoming\42_report.pdf` that the agent creates half a second after the call, with `originalName` "report.pdf". Under the present lines the single `File.Copy` throws FileNotFoundException, one stack trace is logged, and report.pdf never appears. Under the new lines the first attempt logs "Attempt 1 of 5 failed, retrying: ..." and sleeps a second. The second attempt copies to report.pdf.part, moves it to report.pdf and logs the usual success line. If the agent never produces the file, five attempts run and the last one logs the full exception, as today.

A test should pin down three things. A source created after a short delay still arrives. A source that never appears gives up after exactly `DeSpoolAttempts` tries, with no ".part" left behind. And an existing target is replaced by the complete new contents rather than appended to or left alone.

@@ -11,6 +11,10 @@
     /// </summary>
     public class NorrefenGlobals
     {
+        // How often, and how far apart, a spooled file is tried before the copy is given up.
+        private const int DeSpoolAttempts = 5;
+        private const int DeSpoolRetryDelayMs = 1000;
+
         public static string NorrefenDataPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Norrefen");
@@ -50,26 +54,63 @@
 
         /// <summary>
         /// Copies a received file into the client's incoming folder under its original name, off the calling thread.
+        /// The agent may still be writing the source, so a missing or locked file is retried a few times, and the
+        /// copy is written under a temporary name first so the target never holds a partly copied file.
         /// </summary>
         public Thread AsyncDeSpoolAttachment(string source, string destination, string originalName)
         {
             Thread worker = new Thread(() =>
             {
-                try
+                for (int attempt = 1; attempt <= DeSpoolAttempts; attempt++)
                 {
-                    string target = Path.Combine(Path.GetDirectoryName(destination), originalName);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(source, target, true);
-                    dbg.Show("Copied " + source + " to " + target, "AsyncDeSpoolAttachment");
-                }
-                catch (Exception exc)
-                {
-                    dbg.Show(exc.ToString(), "AsyncDeSpoolAttachment");
+                    try
+                    {
+                        string target = Path.Combine(Path.GetDirectoryName(destination), originalName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        CopyIntoPlace(source, target);
+                        dbg.Show("Copied " + source + " to " + target, "AsyncDeSpoolAttachment");
+                        return;
+                    }
+                    catch (IOException exc)
+                    {
+                        if (attempt == DeSpoolAttempts)
+                        {
+                            dbg.Show(exc.ToString(), "AsyncDeSpoolAttachment");
+                            return;
+                        }
+                        dbg.Show("Attempt " + attempt + " of " + DeSpoolAttempts + " failed, retrying: " + exc.Message, "AsyncDeSpoolAttachment");
+                        Thread.Sleep(DeSpoolRetryDelayMs);
+                    }
+                    catch (Exception exc)
+                    {
+                        dbg.Show(exc.ToString(), "AsyncDeSpoolAttachment");
+                        return;
+                    }
                 }
             });
             worker.IsBackground = true;
             worker.Start();
             return worker;
         }
+
+        // Copies source next to target under a temporary name, then moves it onto target,
+        // so a partly copied file never appears under the target's name.
+        private static void CopyIntoPlace(string source, string target)
+        {
+            string partial = target + ".part";
+            try
+            {
+                File.Copy(source, partial, true);
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(partial, target);
+            }
+            catch
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+                throw;
+            }
+        }
     }
 }
